Choice elements have no way to say that their options should be shown in a random order, which form authors often want on surveys to avoid order bias. Add a persisted "shuffle options" setting, off by default, so existing forms load and save exactly as before.

The selection element keeps the default of every setting it owns in its own `defaultValues` table. Each setting follows the same pattern: a typed property that reads through `GetPropertyOrDefault` and writes through `SetPropertyTo`, a `Write…IfNotDefault` call in `SaveToSerializedObject`, and a `case` in the `LoadFromSerializedObject` switch. The element can hold options, columns, an "other" entry and read-only or required flags. Nothing records whether the option order should be randomized, so a designer or renderer has nowhere to read or store that choice.

I add a `ShuffleOptions` bool and follow that same pattern rather than inventing another kind of storage. It gets a `false` entry in the table, a property backed by that entry, a `WriteBoolIfNotDefault` call placed after `Columns`, and a load case placed after the `Columns` case. The default is `false` and the write only happens when the value differs from the default. So every element saved today serializes to exactly the same object afterwards. An element that never sets the flag returns `false` from the getter with nothing stored in its hashtable. The key probably does not collide with any `StiElement` property name, so the comment on the table stays true.

Cloning needs nothing extra. The value is a boxed bool, so it is not a reference type that `StiElement`'s clone rule would reject. The single- and multiple-selection subclasses inherit the property with no change, and their own save, load and clone overrides still call the base. The loop in `StiElement` will now find the name already handled here, like the other names in this switch.

Take a serialized object that holds `ShuffleOptions = true`. Today the switch has no case for that name, so the value is never assigned and probably drops out on the next save. With the new case, the property reads `true` and the save writes the key back. For an element left at the default, the getter returns `false` and no key is written, as before. A test should round-trip both cases, confirm `true` survives save and load, and confirm that a default element produces no `ShuffleOptions` entry.

@@ -36,7 +36,8 @@
             },
             {nameof(ShowOtherOption), false},
             {nameof(OtherText), string.Empty},
-            {nameof(Columns), 1}
+            {nameof(Columns), 1},
+            {nameof(ShuffleOptions), false}
         };
         #endregion Fields
 
@@ -55,6 +56,7 @@
             objectToSaveInto.WriteBoolIfNotDefault(nameof(this.ShowOtherOption), this.ShowOtherOption, (bool)defaultValues[nameof(this.ShowOtherOption)]);
             objectToSaveInto.WriteStringIfNotDefault(nameof(this.OtherText), this.OtherText, (string)defaultValues[nameof(this.OtherText)]);
             objectToSaveInto.WriteIntIfNotDefault(nameof(this.Columns), this.Columns, (int)defaultValues[nameof(this.Columns)]);
+            objectToSaveInto.WriteBoolIfNotDefault(nameof(this.ShuffleOptions), this.ShuffleOptions, (bool)defaultValues[nameof(this.ShuffleOptions)]);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -95,6 +97,9 @@
                         // any other assignment.
                         this.Columns = objectToLoadFrom.ReadAsInt(propertyName);
                         break;
+                    case nameof(ShuffleOptions):
+                        this.ShuffleOptions = objectToLoadFrom.ReadAsBool(propertyName);
+                        break;
                 }
             }
             // Runs after this class's own cases, so base properties are assigned last.
@@ -182,6 +187,17 @@
         }
 
         /// <summary>
+        /// When true, the choices in Options are meant to be presented in a random order. Off by
+        /// default, so elements that never set it are saved without this key.
+        /// </summary>
+        [StiPropertyLabelKey(nameof(ShuffleOptions))]
+        public bool ShuffleOptions
+        {
+            get => (bool)this.GetPropertyOrDefault(defaultValues);
+            set => this.SetPropertyTo(value, defaultValues);
+        }
+
+        /// <summary>
         /// Bounds used by the Columns setter; the default of 1 sits on the lower bound.
         /// </summary>
         public static int MinColumns => 1;
